An import line whose account description contains a semicolon is silently left out, so its amount goes missing from the imported figures. Such lines should be read with their full description and amount. Longer lines that do not end in a valid amount should still be skipped.

The reader splits each line on every semicolon and continues to the next one unless there are exactly five fields. The layout is year, period, account number, description, amount, and the description is the only free text among them. One semicolon in that text makes six fields, so a valid booking disappears without any message. The totals built from these records are then probably off by that amount, and nothing tells the user why.

The positions around the description are fixed: three fields before it and one after it. So I can take the amount from the last field and join everything from the fourth field up to the last with semicolons again. With five fields this gives the same description and amount as today. A quote-aware parser would be the other route, but the present code gives quotes no meaning, and starting to interpret them would change descriptions that are read literally now. It would also do nothing for files that write such a description without quotes.

Take `2023;4;4000;Auto; lease;125`. Today it has six fields and is skipped; afterwards the description is `Auto; lease` and the amount 125. `2023;4;4000;Kosten;125;` also has six fields, but the last is empty. Joining blindly would give the description `Kosten;125` and an amount of 0, so a line with more than five fields has to end in a parsable amount or it stays skipped. A five-field line with an unreadable amount keeps its 0, and the comment on parsing has to state that difference.

One ambiguity remains: a line with a genuine extra numeric column at the end is skipped now and will be read with that column as its amount. The described layout has no such column, so I accept that. A test should pin down an ordinary five-field line, one and several semicolons in the description, a trailing semicolon, and a five-field line with a bad amount.

@@ -106,25 +106,31 @@
                 string[] regels = File.ReadAllLines(formulier.Importbestand);
                 foreach (string regel in regels) {
                     // Fields are split on every semicolon with no quoting, so a description
-                    // containing one gives more than five fields and the line is skipped.
+                    // containing one gives more than five fields. The first three fields and the
+                    // last one are fixed; everything in between is the description.
                     string[] waarden = regel.Split(';');
-                    if (waarden.Count() != 5) {
+                    if (waarden.Count() < 5) {
                         continue;
                     }
                     string str_jaar = waarden[0];
                     string str_periode = waarden[1];
                     string str_grootboeknummer = waarden[2];
-                    string str_grootboekOmschrijving = waarden[3];
+                    string str_grootboekOmschrijving = string.Join(";", waarden, 3, waarden.Length - 4);
                     // Year, period and amount become 0 when they do not parse, because TryParse
                     // sets its output to zero on failure; the amount is parsed with the current
-                    // culture and rounded to two decimals.
+                    // culture and rounded to two decimals. Only in a line of more than five
+                    // fields does an amount that does not parse drop the line instead.
                     int int_jaar = 0;
                     Int32.TryParse(str_jaar, out int_jaar);
                     int int_periode = 0;
                     Int32.TryParse(str_periode, out int_periode);
                     decimal decimal_bedrag = 0;
-                    string str_bedrag = waarden[4];
-                    decimal.TryParse(str_bedrag, out decimal_bedrag);
+                    string str_bedrag = waarden[waarden.Length - 1];
+                    // Without an amount at the end the extra field does not come from the
+                    // description, for example after a trailing semicolon.
+                    if (!decimal.TryParse(str_bedrag, out decimal_bedrag) && waarden.Length > 5) {
+                        continue;
+                    }
                     decimal_bedrag = Math.Round(decimal_bedrag, 2);
                     int hasGrootboek;
 
